Copying path rules can leave a region with an active path shape that its own allowed paths rule out, for example a line path where only arcs are permitted. After a copy, the active shape should be one of the allowed paths: the incoming one if permitted, otherwise the first allowed path. If no paths are listed, the incoming shape should be taken over as it is today.

Copy clears AllowedPaths, refills it from the other rules and then takes over ActiveShapeType as it comes. Nothing relates the two, although one is a choice from the other. If the source disagrees with itself, the target disagrees in the same way, and whoever reads the active shape works with a path the rules forbid. The sources make this possible: PathROIValue builds new rules by adding to AllowedPaths while setting ActiveShapeType from its own _ActualROIType, so the permitted shapes and the active one have separate origins and nothing ensures that they match.

Take a source whose AllowedPaths holds only ArcPath and whose ActiveShapeType is LinePath. Today the target ends up with exactly that pair, an active line under arc-only rules. With the change, LinePath is not found in the refilled list, so the target gets ArcPath. If the source allows LinePath and ArcPath and has ArcPath active, the result is ArcPath both before and after, because a permitted shape is never replaced, wherever it stands in the list.

I settle this in Copy because that is where a complete set of rules arrives: the PathRules value goes through _PathRules.Copy, so the target is made consistent at the moment it takes the limits over. Requiring each producer to line up the two fields would spread the same decision around. Throwing on a mismatch would be too harsh, since rules that are accepted today would suddenly fail, while a usable shape is right there in the list. Falling back to the first entry is simple and predictable, and it needs no knowledge of particular shapes. The source object itself is left untouched.

The empty list needs care. Rules without any allowed paths offer no replacement, and indexing the first entry would throw. An empty list also gives no better candidate than the incoming shape, so I keep that shape, which is what happens now. The order inside Copy matters as well: the check has to run after AllowedPaths is refilled, otherwise the shape would be judged against the old list. The existing position of the assignment, directly after AddRange, already suits that. The summary on Copy speaks of a plain field by field copy, which no longer holds for this one field, so it has to mention the exception.

Tests should pin down three cases: a forbidden active shape becomes the first allowed one, a permitted shape that is not first in the list survives, and an empty list passes the incoming shape through. The existing test that copies received rules and expects ArcPath as the single allowed path still holds, since the list is filled as before. It remains to be checked whether PathROIValue compares the active shape in its rules with _ActualROIType after a copy, because the two can now differ where the actual type is not permitted.

@@ -30,8 +30,23 @@
         public uint MergeAngleDegrees;
 
         /// <summary>
+        /// Returns the wanted shape if AllowedPaths permits it, otherwise the first allowed path.
+        /// An empty list offers no replacement, so the wanted shape is returned as it is.
+        /// </summary>
+        private ROIShapeType SelectActiveShape(ROIShapeType wanted)
+        {
+            if (AllowedPaths.Count == 0 || AllowedPaths.Contains(wanted))
+            {
+                return wanted;
+            }
+            return AllowedPaths[0];
+        }
+
+        /// <summary>
         /// Copies values field by field; AllowedPaths is refilled in place because the list field is
-        /// readonly and other code may hold a reference to it.
+        /// readonly and other code may hold a reference to it. ActiveShapeType is the exception to
+        /// the plain copy: a shape that the copied AllowedPaths rule out is replaced by the first
+        /// allowed path, so that the active shape never contradicts the list.
         /// </summary>
         public void Copy(ROIPathRules other)
         {
@@ -40,7 +55,8 @@
             TransrotType = other.TransrotType;
             AllowedPaths.Clear();
             AllowedPaths.AddRange(other.AllowedPaths);
-            ActiveShapeType = other.ActiveShapeType;
+            // Needs the refilled AllowedPaths, so it has to stay below the lines above.
+            ActiveShapeType = SelectActiveShape(other.ActiveShapeType);
             MinimumWidth = other.MinimumWidth;
             MaximumWidth = other.MaximumWidth;
             MinimumLength = other.MinimumLength;
